The trap gate exposes `maxOpenSpeed` and `fallAcceleration` in the inspector, but neither value does anything. Designers can change them and see no effect on the gate. Once the gate is released, its sideways drift and its fall rate depend only on the opening impulse, the body's mass and world gravity.

I'd like both settings to work once the gate has been opened. The sideways speed from the push should be capped at `maxOpenSpeed`, and `fallAcceleration` should add extra downward pull on top of gravity. Negative values should not be accepted. Behaviour before the gate is opened should not change.

The gate declares three tuning fields next to each other: `openAcceleration`, `maxOpenSpeed` and `fallAcceleration`. Only `openAcceleration` is read anywhere. `OnInteract` uses it as the size of a rightward impulse after clearing the Rigidbody2D constraints. From then on the body moves freely under gravity until `Update` sees it more than eight units below `startY` and destroys it. The other two fields show up in the inspector with defaults of 15 and 5 and have no effect. That is the gap: the gate promises two knobs that are not connected to anything.

The obvious place for both is the physics step. They describe how the body moves after release, so a `FixedUpdate` is the natural home. `Update` is not. It runs at frame rate, and adding forces there would make the fall depend on frame timing. `Update` already handles the distance checks and should keep only that job.

The extra forces must only apply after the gate has been opened. Before `OnInteract` the body is held by its constraints. A downward force on a constrained body does no visible harm, but it is pointless work and could matter if a constraint setup only freezes some axes. So I need to know whether the gate has been released. Checking `rb.constraints` would couple the behaviour to how the prefab is set up. A private `_released` flag, set in `OnInteract` right where the constraints are cleared, says exactly what is meant.

For `fallAcceleration`, the name says acceleration, so the value should mean units per second squared whatever the body's mass. `AddForce` in `ForceMode2D.Force` applies a force, and the resulting acceleration is force over mass. So I multiply by `rb.mass`. A heavy gate and a light gate then fall with the same extra pull. I skip the call when the value is zero, so a designer can turn the extra pull off and get plain gravity, as today.

For `maxOpenSpeed`, the natural reading is a cap on the sideways speed that the opening push produces. I clamp only the x component of the velocity and leave y alone. Clamping the full vector would also cap the fall, which is not what a field called "open" speed suggests. It would also fight `fallAcceleration`. I keep the sign of x so a gate pushed right stays moving right. I only write the velocity back when a clamp happened, so a body within the limit is left untouched.

Two examples with the default impulse of 10. With a mass of 1, the impulse gives a sideways speed of 10, which is below 15, so nothing is clamped. The only difference from today is that the gate falls faster: gravity plus 5 extra units per second squared. With a mass of 0.5, the same impulse gives 20 today and the gate keeps that drift, slowed only by drag and contacts. With the cap, the next physics step brings it down to 15. If `fallAcceleration` is set to 0 and `maxOpenSpeed` is above the speed the impulse can produce, the gate behaves exactly as it does now.

Negative values need a decision. A negative `fallAcceleration` would push the gate upwards and could stop it from ever reaching the `startY - 8` line that destroys it. A negative `maxOpenSpeed` would make `Mathf.Abs(velocity.x) > maxOpenSpeed` always true and set x to a value with the opposite sign to the travel direction, which is nonsense. An `OnValidate` that clamps both to zero or more prevents this at edit time and costs nothing at runtime. I leave `openAcceleration` alone. It is not part of what is being connected here, and changing its accepted range is a different decision.

Some knock-on effects should be stated. A stronger fall reaches the one-unit mark sooner, so `_objectToEnableOnDestroy` is activated earlier, and the gate reaches the eight-unit mark and is destroyed sooner. The thresholds themselves do not change; only the time to reach them does. The header comment on the class describes what `OnInteract` and the update loop do, so it needs a sentence about the physics step. Otherwise it would no longer describe the gate accurately. Tooltips on the two fields tell designers what the numbers now mean.

Some things stay as they are. `CanInteract` is untouched, so the key check and its "Missing Key" message are unchanged. The collision handler that sets `_state` is not affected. A test builds the gate with `AddComponent<TrapGate>()` and sets `neededKeysIDs` and `_objectToEnableOnDestroy` through reflection. Those names and types keep working. The new flag is private and defaults to false, so a freshly added component behaves like an unopened gate.

Repeated interaction is not changed either. If `OnInteract` runs twice, the impulse is added twice, as now. The flag is simply set again. The velocity cap now limits how far that stacking can go sideways, which is a side benefit rather than a new rule.

A play-mode test should pin down the key points. Before `OnInteract`, the velocity stays at zero across physics steps. After `OnInteract` on a body of mass 0.5, the horizontal speed after one physics step equals `maxOpenSpeed`. With `fallAcceleration` set to zero and gravity scale set to zero, the vertical speed stays at zero after release. With a positive value, the vertical speed becomes negative. An edit-mode check that negative inspector values are raised to zero by `OnValidate` completes the set.

@@ -1,6 +1,8 @@
 /*
  * A gate locked by keys that drops away under physics. CanInteract requires every listed key from
- * GameStatus. OnInteract frees the Rigidbody2D, pushes it right and plays its sound. Update
+ * GameStatus. OnInteract frees the Rigidbody2D, pushes it right and plays its sound. Once released,
+ * FixedUpdate adds fallAcceleration as extra downward pull and caps sideways speed at
+ * maxOpenSpeed. Update
  * activates a linked object once the gate is a unit below its start, and destroys the gate after
  * eight units. Collisions set _state from whether the other body is above or below.
  */
@@ -21,7 +23,9 @@
 public class TrapGate : MonoBehaviour, Interactable
 {
     [SerializeField] private float openAcceleration = 10.0f;
+    [Tooltip("Largest sideways speed the gate may reach once released.")]
     [SerializeField] private float maxOpenSpeed = 15.0f;
+    [Tooltip("Extra downward acceleration on top of gravity once released.")]
     [SerializeField] private float fallAcceleration = 5.0f;
     [SerializeField] private GateState _state;
     [SerializeField] List<int> neededKeysIDs = new List<int>();
@@ -31,10 +35,19 @@
     private Rigidbody2D   rb;
     private GameStatus    _gameStatus;
     private float         startY;
+    private bool          _released;
 
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative pull would lift the gate away from its destroy line, and a negative cap would
+        // flip its sideways direction, so neither is allowed.
+        maxOpenSpeed = Mathf.Max(0f, maxOpenSpeed);
+        fallAcceleration = Mathf.Max(0f, fallAcceleration);
     }
 
     private void Start()
@@ -59,9 +72,36 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // Nothing to tune until OnInteract has released the gate; before that it rests on its
+        // constraints.
+        if (!_released)
+        {
+            return;
+        }
+
+        // Extra pull on top of gravity. Scaled by mass so fallAcceleration reads as units per
+        // second squared whatever the body weighs.
+        if (fallAcceleration > 0)
+        {
+            rb.AddForce(Vector2.down * fallAcceleration * rb.mass, ForceMode2D.Force);
+        }
+
+        // Keep the sideways drift from the opening push within maxOpenSpeed. Vertical speed is
+        // left to gravity and the extra pull above.
+        var velocity = rb.velocity;
+        if (Mathf.Abs(velocity.x) > maxOpenSpeed)
+        {
+            velocity.x = Mathf.Sign(velocity.x) * maxOpenSpeed;
+            rb.velocity = velocity;
+        }
+    }
+
     public void OnInteract()
     {
         rb.constraints = RigidbodyConstraints2D.None;
+        _released = true;
         rb.AddForce(Vector2.right * openAcceleration, ForceMode2D.Impulse);
 
         GetComponent<AudioSource>().Play();
